When the server cannot be reached, the connector keeps calling it every three seconds and raises Failed on every single miss. Whoever listens to Failed gets the same complaint about twenty times a minute for as long as the outage lasts. The phone keeps hammering a dead server, and nothing says when things work again. Retries during an outage should space out up to a sane ceiling. Failed should be raised once per outage, and a Restored event should say when the server answers again. Answers that arrive after the exchanges were stopped, or after they were restarted, must not update the current state.

Right now `Refresh` starts a `System.Timers.Timer` with a fixed `ExchangeInterval` of 3000 ms and calls `Exchange` once straight away. Each tick builds the own `RemoteDevice` and hands it to `server.ExchangeDevices`. The callback clears `exchanging`, and a null `devices` means the exchange failed. The callback then calls `FireFailed()` and returns. Nothing else changes on failure, so the timer fires again 3000 ms later, the server is asked again, and `Failed` fires again.

Take one minute of outage as the example. The first try happens at 0 s and the timer fires at 3, 6, 9 s and so on. That gives twenty exchanges and twenty `Failed` events, each one a full request carrying the location, the online log data and the pending messages. The Controller subscribes to `Failed`, probably to show the user an error. It gets no signal when the server comes back, so it can only guess that an error is over when the `Failed` calls stop.

I want two things from the failure path. The pause between tries should double after each consecutive failure, with a cap. `Failed` should fire only on the first failure of a run. A matching `Restored` event fires on the first success after one or more failures, and it also puts the interval back to `ExchangeInterval`. A new `MaxExchangeInterval` of 60000 ms is the cap. A minute is long enough not to waste radio time and short enough that a shared location does not go badly stale once the server is back.

The retry interval is computed as `Math.Min(ExchangeInterval * Math.Pow(2, failures), MaxExchangeInterval)`. After one failure that is 6000 ms, then 12000, 24000 and 48000. From the fifth failure on the raw value is 96000 and above, so it is capped at 60000. Using `Math.Pow` in doubles avoids the overflow that an integer shift would hit after about a quarter of an hour of failures. The result can reach infinity but never wraps, and `Math.Min` turns it back into 60000. `Timer.Interval` is a double, so the value can be assigned directly.

Under the new code, the minute of outage gives a try at 0 s and one `Failed` event. The next tries land at about 6, 18 and 42 s, with the following one at about 90 s. That is four requests instead of twenty, and a single event. If the server answers on the next try, `failures` is above zero, so `Restored` fires once, the interval goes back to 3000 ms, and the normal handling of the devices follows. In the ordinary case where every exchange succeeds, `failures` stays at zero, neither event fires, and the interval is never touched. The steady state behaves exactly as today.

The second weakness is what happens to answers that come back late. `Refresh` stops the timer when the user signs out or both switches are turned off, but an exchange already in flight still completes. Its callback then calls `remoteDevicesManager.UpdateDevices` and `HandleOwnDevice` as if nothing had happened. That can fill the device list again after sign-out, or run a `ClearDTCCommand` that was meant for a session that has ended. There is also a smaller gap. An `Elapsed` event that is already queued when `timer.Stop()` runs can still call `Exchange`, which then reads `userManager.User` although the user is no longer available. This matters even more once the interval can change, because a stale failure must not set `timer.Interval` or the failure count of a newer run.

To handle both, I keep an `int session` that `Refresh` increments whenever it starts or stops the exchanges. `Exchange` copies the current value while it holds the lock and sets `exchanging`. The callback compares its copy with the current value before it touches `failures`, the interval or the managers. `Exchange` also returns early when `timer.Enabled` is false, which catches a late `Elapsed` after a stop. `Refresh` enables the timer before it calls `Exchange`, so the first exchange of a run still goes out immediately.

I considered simply ignoring late answers by checking `timer.Enabled` in the callback. That fails when the exchanges are stopped and started again before the old answer arrives: the timer is enabled again, but the answer belongs to the old run. A counter separates the runs reliably. I also considered resetting `exchanging` in `Refresh` so that a restart is not blocked by an old request still in flight. But that would allow two exchanges at once, and the messages handed out by `GetMessagesToSend` could then be sent twice. Instead the new run's first `Exchange` returns quietly if the old one is still out, and the next tick sends normally.

A stale answer still has one job. If it is a success, the server has accepted `own.Messages`, so the callback calls `messagesManager.MessagesSent(own.Messages)` before it stops. Otherwise those messages would stay queued and go out a second time under the next run. For a stale failure nothing happens: no event, no interval change. The outage belongs to a run that no longer exists, and `Refresh` resets `failures` and the interval when it starts the next run anyway.

Locking needs care. Today `exchanging` is set under `lock (timer)` but cleared outside it, on whatever thread the server calls back on. With the session check, the failure counter and the interval all read or written in the callback, those become a small critical section under the same lock, and `Refresh` takes that lock too while it starts or stops the timer and bumps `session`. The events and the calls into the managers stay outside the lock, as today. That way a listener that calls back into `Refresh` cannot deadlock, and slow UI code never holds the lock. `Exchange` is called from `Refresh` after the lock is released.

Inside the lock, the callback decides `failedNow` (the count just went from zero to one) and `restored` (the count was positive and the answer succeeded). It acts on those flags afterwards. The order of the success path stays as it is: messages marked sent, devices updated, then `HandleOwnDevice`. `Restored` is raised just before the device update, so a listener can clear its error display before fresh data arrives.

A few smaller things follow from this. The class summary says the exchange runs "at a steady interval", which stops being true during an outage. I extend it to describe the growing retry interval and the once-per-outage events. `Failed` keeps its name and signature, so the Controller's subscription still compiles. The tests build the connector with an object initializer and the same setters, and those remain unchanged. What callers will notice is that `Failed` arrives once per outage instead of once per try, and that `Restored` is there for those who want it.

Setting `Interval` on a running `System.Timers.Timer` restarts its countdown from the moment of the change. That is what I want here: the wait starts when the failure is known, not when the previous tick happened. The interval is only set while the session matches, and in that case the timer is running. A stopped timer is therefore never restarted by accident through the setter.

A test should pin down four things. First, a server stub that always answers null raises `Failed` exactly once over several ticks. Second, after one failed exchange followed by a successful one, `Restored` fires once and the devices are updated. Third, an answer delivered after `Refresh` has stopped the exchanges leaves the remote devices manager untouched but still marks the sent messages as sent. Fourth, the static retry interval gives 6000 for one failure and 60000 for five and for a very large count.

@@ -8,15 +8,19 @@
 	/// <summary>
 	/// While the user is signed in and location sharing or the online log is on, exchanges the own
 	/// device (state, location, online log, outgoing messages) with the server at a steady interval,
-	/// and hands the answer to the remote devices and messages managers.
+	/// and hands the answer to the remote devices and messages managers. While the server cannot be
+	/// reached, the exchanges are retried at a growing interval, Failed is raised once for the whole
+	/// outage and Restored once the server answers again.
 	/// </summary>
 	public class ServerConnector
 	{
 		#region events
 		public event Action Failed;
+		public event Action Restored;
 		#endregion
 
 		const int ExchangeInterval = 3000;
+		const int MaxExchangeInterval = 60000;
 
 		Board board;
 		EngineStatusInquirer engineStatusInquirer;
@@ -28,6 +32,8 @@
 		ClientMessagesManager messagesManager;
 		Timer timer;
 		bool exchanging;
+		int failures;
+		int session;
 
 		public Board Board { set { board = value; } }
 		public EngineStatusInquirer EngineStatusInquirer { set { engineStatusInquirer = value; } }
@@ -58,26 +64,40 @@
 		public void Refresh()
 		{
 			bool run = userManager.UserAvailable && (onlineLocationInquirer.TurnedOn || onlineLogManager.TurnedOn);
-			if (run && !timer.Enabled)
-			{
-				timer.Start();
+			bool start = false;
+			lock (timer)
+			{
+				if (run && !timer.Enabled)
+				{
+					session++;
+					failures = 0;
+					timer.Interval = ExchangeInterval;
+					timer.Start();
+					start = true;
+				}
+				else if (!run)
+				{
+					timer.Stop();
+					session++;
+				}
+			}
+			if (start)
+			{
 				Exchange();
 			}
-			else if (!run)
-			{
-				timer.Stop();
-			}
 		}
 
 		void Exchange()
 		{
+			int exchangeSession;
 			lock (timer)
 			{
-				if (exchanging)
+				if (exchanging || !timer.Enabled)
 				{
 					return;
 				}
 				exchanging = true;
+				exchangeSession = session;
 			}
 
 			var own = new RemoteDevice
@@ -104,13 +124,43 @@
 
 			server.ExchangeDevices(userManager.User, own, devices =>
 			{
-				exchanging = false;
+				bool stale;
+				bool failedNow = false;
+				bool restored = false;
+				lock (timer)
+				{
+					exchanging = false;
+					stale = exchangeSession != session;
+					if (!stale && devices == null)
+					{
+						failures++;
+						failedNow = failures == 1;
+						timer.Interval = RetryInterval(failures);
+					}
+					else if (!stale && failures > 0)
+					{
+						failures = 0;
+						restored = true;
+						timer.Interval = ExchangeInterval;
+					}
+				}
 				if (devices == null)
 				{
-					FireFailed();
+					if (failedNow)
+					{
+						FireFailed();
+					}
 					return;
 				}
 				messagesManager.MessagesSent(own.Messages);
+				if (stale)
+				{
+					return;
+				}
+				if (restored)
+				{
+					FireRestored();
+				}
 				remoteDevicesManager.UpdateDevices(devices, own.UserName);
 				HandleOwnDevice(remoteDevicesManager.GetMyself());
 			});
@@ -136,6 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time to wait before the next try after the given number of failed exchanges in a row.
+		/// </summary>
+		static double RetryInterval(int failures)
+		{
+			return Math.Min(ExchangeInterval * Math.Pow(2, failures), MaxExchangeInterval);
+		}
+
+		void FireRestored()
+		{
+			if (Restored != null)
+			{
+				Restored();
+			}
+		}
+
 		void FireFailed()
 		{
 			if (Failed != null)
